The si_site insert, update and quarantine instructions are built in silence. When a site ends up with an unexpected NULL column, or a change seems to hit no row, nothing shows which operation was prepared, for which site, or which columns were blanked. An update or quarantine with an empty reference, or a quarantine value of "%nil%" kept as plain text, also passes unnoticed.

We want diagnostics that can be turned up when needed, with only the suspicious cases reported by default. The instructions must stay exactly as they are, and the API key must never reach the trace output.

Today the three SiteInternet methods do nothing but return an instruction object. The insert hands its arguments to the field builder, the update does the same with a Reference, and the quarantine wraps a single field. None of them leaves a trace, so once the instruction has gone off to replication, the only evidence of what was asked is whatever lands in the table. The shop plugin goes through all three, so a wrong argument there is hard to tell from a replication problem.

The least visible step is the "%nil%" rule. The field helper evaluates "%nil%".Equals(Valeur) ? null : Valeur and passes the result straight to Field. If Rue2 arrives as "%nil%", rue2 becomes null; if it arrives as "", it stays "". Both probably look like an empty address line to someone reading a screen, and nothing records which of the two happened. A plain null argument also comes out as null, because Equals returns false and the original null is passed on.

The quarantine path has the opposite trap. Its comment says plainly that the value is written as received, with no "%nil%" mapping. A caller used to the other two operations could pass "%nil%" expecting NULL and get the five-character text instead. I don't want to change that result, since something may rely on it, but it is worth a warning. The same goes for an empty Reference: the update and the quarantine both use it to identify the row, so an empty one is almost certainly a mistake. What InstructionUpdateFields does with it still has to be checked, so I report it and leave the instruction alone.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own level. Plain Trace.TraceInformation calls would write on every build whether anyone is looking or not. With a default level of Warning, the suspicious cases come out and the routine lines stay quiet. Raising the source to Information shows one line per operation, and Verbose adds one line per null column. The source is called GestionBase.SiteInternet, which is the name to use in the trace configuration.

The null columns are best reported in the field helper, because that is where the decision is made and where the column name is at hand. Listing them from the insert and the update would mean repeating the "%nil%" test in two places, and the copies could drift. I first compute the written value into a local, trace the column if that local is null, then build the Field from the same local. The expression is unchanged, so the Field receives exactly what it receives now. The price is one line per column instead of a single summary; the operation's own line precedes them on the same thread, which is enough to tie them together.

What goes into the messages needs care. The field list includes auth_id, which carries the API key, so the column trace gives only the name and never the value. An insert has no reference yet, so I identify it by Libelle and URL, the label and the domain. An update shows its reference only. The quarantine also shows its value, which is a state and not a credential, and which is precisely what one wants to read there.

Take an update with Reference "12" and Rue2 "%nil%". At present it yields the instruction and no output. Afterwards it yields the same instruction, and at Verbose it gives an information line naming record "12" followed by a line for rue2, plus one for any other null column. With Reference "", a warning appears even at the default level. A quarantine with "%nil%" still produces a field holding the text "%nil%", now with a warning that says so.

There are two limits. TraceEvent is conditional on the TRACE symbol, which is probably defined in the build but should be confirmed, otherwise the calls vanish. And a listener that throws while writing would throw into the caller; that depends on the listener someone configures, and I would rather not hide it behind a catch here.

A test should attach a listener to the source and pin down that a null column is named, that an empty string is not reported as null, that an empty reference warns for both update and quarantine, and that "%nil%" as a quarantine value warns. The most important check passes a recognisable APIKey at Verbose and asserts that it appears in no message.

@@ -5,7 +5,10 @@
  * to main_domain_name, GestionConcu to stock_method, Options to params, APIKey to auth_id,
  * MagasinRegroupement to no_magasin and CarteFidelite to no_typecarte. Any argument equal to the
  * string "%nil%" is written as NULL.
+ * Each instruction is traced through the "GestionBase.SiteInternet" trace source: warnings by
+ * default, operations at Information and NULL columns at Verbose.
  */
+using System.Diagnostics;
 using RepGestionBase.Replication;
 
 namespace GestionBase
@@ -22,6 +25,9 @@
             string TypeReprise, string TypePaiement, string Libelle, string Rue1, string Rue2, string CP, string Ville, string URL, int TailleLigne, int NbJoursDispo,
             int GestionConcu, string RubContact, string UrlRedir, int PeriodeReprise, string AutoDeliveryChoice, string Options, string APIKey)
         {
+            // An insert has no reference yet: the label and the domain identify the site.
+            JournalSiteInternet.Ajout(Libelle, URL);
+
             // Add uses the internal field builder of the Update partial class, so both operations
             // change together.
             return new InstructionInsert("si_site", Update.ChampsSiteInternet(Vendeur, PrixTTC, UrlServeurMail, NoCaisse, MagasinRegroupement, CarteFidelite, TypeReprise,
@@ -38,6 +44,8 @@
             string TypeReprise, string TypePaiement, string Libelle, string Rue1, string Rue2, string CP, string Ville, string URL, int TailleLigne, int NbJoursDispo,
             int GestionConcu, string RubContact, string UrlRedir, int PeriodeReprise, string AutoDeliveryChoice, string Options, string APIKey, string Reference)
         {
+            JournalSiteInternet.Modification(Reference);
+
             // Reference identifies the si_site row to update and is passed as a string.
             return new InstructionUpdateFields("si_site", Reference, ChampsSiteInternet(Vendeur, PrixTTC, UrlServeurMail, NoCaisse, MagasinRegroupement, CarteFidelite, TypeReprise,
                 TypePaiement, Libelle, Rue1, Rue2, CP, Ville, URL, TailleLigne, NbJoursDispo, GestionConcu, RubContact, UrlRedir, PeriodeReprise, AutoDeliveryChoice, Options, APIKey));
@@ -64,7 +72,50 @@
         {
             // string.Equals(object) matches only a string with the same content: Rue2 "%nil%"
             // gives NULL, Rue2 "" stays "", and an int 0 stays 0.
-            return new Field(Nom, "%nil%".Equals(Valeur) ? null : Valeur);
+            object ValeurEcrite = "%nil%".Equals(Valeur) ? null : Valeur;
+            if (ValeurEcrite == null)
+                JournalSiteInternet.ColonneNulle(Nom);
+            return new Field(Nom, ValeurEcrite);
+        }
+    }
+
+    /// <summary>
+    /// Traces de diagnostic des instructions sur la table si_site
+    /// </summary>
+    internal static class JournalSiteInternet
+    {
+        // Only warnings pass by default; the trace configuration can raise the level.
+        private static readonly TraceSource Source = new TraceSource("GestionBase.SiteInternet", SourceLevels.Warning);
+
+        internal static void Ajout(string Libelle, string URL)
+        {
+            Source.TraceEvent(TraceEventType.Information, 1, "si_site : ajout du site \"{0}\", domaine \"{1}\"", Libelle, URL);
+        }
+
+        internal static void Modification(string Reference)
+        {
+            Source.TraceEvent(TraceEventType.Information, 2, "si_site : modification de la fiche \"{0}\"", Reference);
+            VerifierReference("modification", Reference);
+        }
+
+        internal static void MiseEnQuarantaine(string Reference, string Valeur)
+        {
+            Source.TraceEvent(TraceEventType.Information, 3, "si_site : quarantaine de la fiche \"{0}\", valeur \"{1}\"", Reference, Valeur);
+            VerifierReference("quarantaine", Reference);
+            if (Valeur == "%nil%")
+                Source.TraceEvent(TraceEventType.Warning, 6, "si_site : quarantaine de la fiche \"{0}\", \"%nil%\" reste du texte et ne donne pas NULL", Reference);
+        }
+
+        internal static void ColonneNulle(string Colonne)
+        {
+            // Only the column name is traced, never a value: auth_id carries the API key.
+            Source.TraceEvent(TraceEventType.Verbose, 4, "si_site : colonne {0} = NULL", Colonne);
+        }
+
+        private static void VerifierReference(string Operation, string Reference)
+        {
+            if (string.IsNullOrEmpty(Reference))
+                Source.TraceEvent(TraceEventType.Warning, 5, "si_site : {0} sans identifiant de fiche", Operation);
         }
     }
 
@@ -75,6 +126,8 @@
     {
         public static Instruction SiteInternet(string Reference, string Quarantaine)
         {
+            JournalSiteInternet.MiseEnQuarantaine(Reference, Quarantaine);
+
             // The quarantine value is written as the string received, with no conversion and no
             // "%nil%" mapping.
             return new InstructionUpdateFields("si_site", Reference, new Field("quarantaine", Quarantaine));
